The firewall options page should be able to save the default inbound action and the default outbound action independently. Today, changing either one sends both, and the untouched direction goes out with the value read when the page was created. If that direction has been changed elsewhere in the meantime, saving silently puts the old value back, which is a nasty surprise in a firewall policy. A save should change only the direction the user edited and leave the other as it stands at that moment. Editing both should still store both, and editing neither should still send nothing.

The page reads the two default actions once, in the constructor, through GetDefaultFwAction, and registers each as an options value. Both callbacks do the same thing: they set _saveDefFwa to true. Save calls base.Save, tests that flag, and if it is set passes DefFwaIn and DefFwaOut to SetDefaultFwAction. By then the page knows that something about the defaults was edited, but no longer which direction it was.

That matters because SetDefaultFwAction takes both directions in one call. A user who touches only one of them still has to send something for the other, and what goes out is the value the page has held since it was created. The defaults belong to the client model of a service, so another client, or another part of this program, can probably change them while the page is open. The page would then overwrite that newer choice without the user ever having touched it.

Take three different actions, A, B and C. The page loads with A for inbound and A for outbound. While it is open, outbound becomes B by some other route. The user then picks C for inbound and saves. The present lines call SetDefaultFwAction(C, A), so outbound falls back from B to A. With the new lines, Save first reads the current pair, A and B, replaces only the inbound part, and calls SetDefaultFwAction(C, B). The user's edit lands and the other direction is left alone.

The cause is the shared flag, so I split it into one flag per direction, each raised by its own callback. Save enters the block when either is set, asks GetDefaultFwAction for the current pair, puts the page's value over each direction whose flag is set, and sends the result. If the user edits both directions, say to C and B, both values read are replaced and the call is SetDefaultFwAction(C, B), exactly what goes out today. If neither flag is set, the block is skipped and nothing is read or sent, as now.

Another way would be to call SetDefaultFwAction directly from each callback, as the other two options do with their own model properties. That would bring the same problem back in a different form, because each callback would still need a value for the opposite direction, and editing both would produce two calls with a half-applied pair in between. Keeping the work in Save, after base.Save, preserves the single combined call. It costs one extra read on a save that has something to send, which is small for an options page.

Some limits are worth stating. The read and the write are two separate calls, so a change that arrives exactly between them can still be lost; the window shrinks from the whole life of the page to a moment, but it does not vanish. The fix also relies on GetDefaultFwAction returning up-to-date values on a second call rather than a copy frozen at connect time, which still has to be checked. If either model call throws, whichever flags are set stay raised, just as the single flag does today when the write fails, so a later save tries again.

The page's own values are not refreshed after a save. In the example, DefFwaOut still returns A although the service keeps B. I leave that alone, because assigning to the registered value could count as a user edit and raise the outbound flag. It is harmless for later saves, since an unedited direction is never sent from the page. The comments that describe one flag and both actions being sent have to change along with the code.

The constructor keeps its single client parameter, which matters because the application creates the page with the active client and the tests build the view model by class name with a client. A test should change the model's outbound default after creating the page, edit only DefFwaIn, save, and expect the newer outbound value to survive, then repeat this with the directions swapped. Two more cases should pin down that editing both stores both, and that a second save without edits makes no SetDefaultFwAction call.

@@ -2,7 +2,9 @@
  * Backs the firewall options page for a connected service client. The view model reads four values
  * from the client model: whether the firewall is enabled, whether the client runs on firewall
  * requests, and the default inbound and outbound actions. The first two write back through their
- * own callbacks. The two actions only raise a flag, and Save uses it to send both together.
+ * own callbacks. The two actions only raise a flag, one for each direction. The model takes both
+ * directions in a single call, so Save reads the current pair, replaces the edited directions and
+ * sends the result. A direction that was not edited here keeps the value the model has by then.
  */
 using NetLimiter.Service;
 using NLClientApp.Core;
@@ -38,7 +40,9 @@
 
         List<FwAction> _fwaList;
 
-        bool _saveDefFwa;
+        // Set when the user edits the default action of that direction, cleared by Save.
+        bool _saveDefFwaIn;
+        bool _saveDefFwaOut;
 
         public List<FwAction> FwaList { get { return _fwaList; } }
 
@@ -60,10 +64,11 @@
                 FwAction fwaIn, fwaOut;
                 Client.Model.GetDefaultFwAction(out fwaIn, out fwaOut);
 
-                // These callbacks store nothing themselves. They raise _saveDefFwa so that Save
-                // can write inbound and outbound together in one SetDefaultFwAction call.
-                _defFwaIn = RegisterValue(fwaIn, (x) => _saveDefFwa = true);
-                _defFwaOut = RegisterValue(fwaOut, (x) => _saveDefFwa = true);
+                // These callbacks store nothing themselves. Each raises the flag of its own
+                // direction, so that Save knows which of the two actions were edited and can
+                // still write inbound and outbound in one SetDefaultFwAction call.
+                _defFwaIn = RegisterValue(fwaIn, (x) => _saveDefFwaIn = true);
+                _defFwaOut = RegisterValue(fwaOut, (x) => _saveDefFwaOut = true);
             }
         }
 
@@ -94,12 +99,28 @@
         public override void Save()
         {
             base.Save();
-            // base.Save runs before this test. If the flag is set, both current actions are sent
-            // and the flag is cleared, so a later Save with no action change sends nothing.
-            if (_saveDefFwa)
+            // base.Save runs before this test. If a flag is set, the actions are sent and both
+            // flags are cleared, so a later Save with no action change sends nothing.
+            if (_saveDefFwaIn || _saveDefFwaOut)
             {
-                Client.Model.SetDefaultFwAction(DefFwaIn, DefFwaOut);
-                _saveDefFwa = false;
+                // The defaults may have changed since the page was created. Start from
+                // the current pair and replace only what was edited on this page.
+                FwAction fwaIn, fwaOut;
+                Client.Model.GetDefaultFwAction(out fwaIn, out fwaOut);
+
+                if (_saveDefFwaIn)
+                {
+                    fwaIn = DefFwaIn;
+                }
+
+                if (_saveDefFwaOut)
+                {
+                    fwaOut = DefFwaOut;
+                }
+
+                Client.Model.SetDefaultFwAction(fwaIn, fwaOut);
+                _saveDefFwaIn = false;
+                _saveDefFwaOut = false;
             }
         }
     }
